The store-and-append test repeats the same upload steps for each part: open a passive connection, check 150, write the bytes, check 226. These repeated steps hide what the test is really about, which is that two parts come back as one file. Each upload should read as one clear step, with every reply check kept.

In the test that stores 200,000 bytes with STOR and then appends 100,000 with APPE, each upload takes four lines. It calls client.Passive(), asserts that the command is answered with 150, calls WriteAll to send the bytes and close the data connection, and then asserts that client.Read() starts with 226. Only the command text and the byte slice differ between the two uploads. The local data variable is reassigned between them, and the comment about needing a fresh passive connection exists only to explain that repetition.

I want this sequence to become a method on Client, taking the command and the bytes. Client already owns Passive, Send and Read, and it can call the outer class's private static WriteAll. A static helper beside WriteAll would also work, but it would have to take the client as a parameter. A method on the client reads better at the call site: client.Upload("STOR up.bin", …). I am not folding RETR into a matching download helper yet. The restart test sends REST between PASV and RETR, so a download helper would not fit every download and would need its own design.

Every check stays as it is. The helper still asserts the 150 before writing and the 226 after the connection closes, in the same order. PASV is still sent without its own assertion, just as Passive does today. Because the helper opens its own connection for each call, the retrieval step declares data itself with var. The comment about fresh passive connections is reworded, since only ReadAll closes a connection in that test now.

For example, the STOR step today sends PASV, then "STOR up.bin", expects "150…", writes 200,000 bytes and expects "226…". The helper call sends exactly the same sequence. The APPE call does the same with the remaining 100,000 bytes, and the RETR afterwards must still return all 300,000 bytes unchanged.

@@ -109,6 +109,18 @@
             {
                 var fields = Regex.Match(Send("PASV"), @"227 .*\((\d+),(\d+),(\d+),(\d+),(\d+),(\d+)\)").Groups;
                 return new TcpClient(string.Join(".", fields[1], fields[2], fields[3], fields[4]), int.Parse(fields[5].Value) * 256 + int.Parse(fields[6].Value));
+            }
+
+            /// <summary>
+            /// Sends bytes with an upload command over a fresh passive connection: 150 before the
+            /// bytes, then 226 once closing the data connection ends the upload.
+            /// </summary>
+            public void Upload(string command, byte[] bytes)
+            {
+                var data = Passive();
+                Assert.StartsWith("150", Send(command));
+                WriteAll(data, bytes);
+                Assert.StartsWith("226", Read());
             }
 
             public void Dispose()
@@ -401,18 +413,12 @@
             {
                 client.SignIn();
                 Assert.StartsWith("200", client.Send("TYPE I"));
-                // Each transfer needs a fresh passive connection, since WriteAll and ReadAll close
-                // the previous one.
+                client.Upload("STOR up.bin", content.Take(200000).ToArray());
+                client.Upload("APPE up.bin", content.Skip(200000).ToArray());
+
+                // Each transfer needs a fresh passive connection, since ReadAll closes the
+                // previous one.
                 var data = client.Passive();
-                Assert.StartsWith("150", client.Send("STOR up.bin"));
-                WriteAll(data, content.Take(200000).ToArray());
-                Assert.StartsWith("226", client.Read());
-                data = client.Passive();
-                Assert.StartsWith("150", client.Send("APPE up.bin"));
-                WriteAll(data, content.Skip(200000).ToArray());
-                Assert.StartsWith("226", client.Read());
-
-                data = client.Passive();
                 Assert.StartsWith("150", client.Send("RETR up.bin"));
                 Assert.Equal(content, ReadAll(data));
                 Assert.StartsWith("226", client.Read());
